A zoomed view follows the finger while it is dragged, then stops dead the moment the finger lifts. Crossing a picture at high zoom therefore takes many separate drags. ZoomableView should let a zoomed view glide on after a flick, slow down smoothly and never leave a gap at the parent's edges. Callers need `ProcessFling(velocityX, velocityY)`, in pixels per second with the finger's direction positive, and `StopFling()` for when a finger touches down. Dragging, pinching, setting the scale or position, placing the view anew or turning zoom off must also end the glide.

The only way a drag moves the zoomed view today is ProcessScroll, which takes one scroll step, subtracts the distances from TopLeftCorner and hands the result to SetPosition. Nothing happens between steps, and nothing in the class knows how fast the finger was going. When the steps stop coming, the view stands exactly where the last one left it.

That is noticeable because the zoomed view can be much larger than its parent. The player view sets the initial size to the display size, so at scale 2 on a 1920 by 1080 display the view is 3840 by 2160, and its corner can travel from 0 to -1920 across and from 0 to -1080 down. Each trip from one side to the other has to be dragged by hand.

The glide belongs in this class, because this class keeps the scale, the current size and the limits. A caller could imitate it by feeding ProcessScroll a series of shrinking distances from a timer, but then every caller would need its own clock and its own rules for when to stop. The class already has KeepInsideParent as the one rule for where the corner may be, and the glide should go through it on every frame.

For the motion I choose a steady deceleration. With starting speed v and deceleration a, the view comes to rest after v / a seconds and covers half of what v alone would give in that time. The platform's DecelerateInterpolator with its default factor follows 1 - (1 - t)², which is precisely that curve, so a ValueAnimator from 0 to 1 needs no arithmetic of my own per frame. The speed at the start of the curve equals the finger's speed, so there is no jerk at the handover.

The alternative is a scroller object that I would poll frame by frame. It works in whole pixels, while the corner here is a PointF, and I would have to schedule and cancel the polling myself. An animator does its own scheduling and has a single Cancel. A fixed duration would also be simpler, but then a gentle flick would creep for as long as a strong one, which feels wrong.

The deceleration has to be in density independent pixels, otherwise the same flick carries a different physical distance on different screens. I settle on 3000 per second squared, multiplied by the density of the view's display metrics. That is a matter of feel, so a named constant is the right place for it, and it should be tried on a device.

Take density 2, the corner at (-960, -540) at scale 2 as above, and a flick of 3000 pixels per second to the right. Today the corner stays at (-960, -540) once the finger lifts. With the glide the deceleration is 6000 pixels per second squared, so the motion lasts 0.5 seconds and covers 750 pixels. Halfway through the time the curve stands at 0.75 and the corner is at -397.5 across; it rests at (-210, -540).

A stronger diagonal flick of (6000, -4500) has a speed of 7500, hence 1.25 seconds and distances of 3750 and -2812.5. Both run past the limits, so the resting place is (0, -1080). The vertical limit is met first and the view then slides along that edge until the horizontal one is met as well, after roughly 0.17 seconds. Each axis only ever moves one way, so once the kept position equals the resting place on both axes nothing more can happen, and the animator can be cancelled instead of idling for the remaining second.

Signs need care. The scroll distances are what the finger went back by, which is why ProcessScroll subtracts them. A fling velocity from the platform's gesture detector is positive when the finger goes right or down, so here it is added. I state that in the summary of ProcessFling, since mixing the two up would send the view backwards.

A view can be zoomed and still fit its parent along one side, when its initial size was smaller there. KeepInsideParent centres that side, but the velocity along it would still add to the speed and so lengthen the glide along the other side. I therefore take the velocity as zero on any side where the current size does not exceed the parent. If that leaves no speed, or the view is already pressed against the edge it is flung towards, the resting place equals the present corner and no animator is started. That also covers a velocity of zero without a special case.

The harder half is ending the glide. If anything else sets the position while the animator runs, the next frame would overwrite it. SetPosition is public and is what ProcessScroll goes through, so it should stop the glide first and then move the view; the glide itself uses a private MoveTo that does not stop anything. Placing the view anew probably relies on SetPosition too, and its summary should say that the view is at rest afterwards.

Scaling needs its own stop. ApplyScale skips the rest when the clamped scale barely differs from the present one, so a pinch outwards at the maximum would leave the view gliding under the fingers if I relied on SetPosition alone. Stopping before the clamp covers that, and it means that setting Scale to its present value ends a glide as well. ZoomEnabled is assigned by the player view whenever availability changes, so switching it off must halt the motion too; that turns the automatic property into one with a field, still true by default. The test for whether the view may be moved is then shared by drag and fling through CanMove, with the same meaning as the present condition.

A finger that merely touches down produces neither a scroll step nor a scale step, so the class cannot notice it. That is why StopFling is public. The player view already forwards ScrollPerformed from its gesture listener to ProcessScroll; a similar forwarding for flings and touch-down still has to be added there, and until then behaviour for existing callers is as it is now. If the user has switched animations off in the system, the animator probably goes straight to its end, so the view would jump to its resting place, still within the limits.

Tests should pin down the two flicks above with their resting places, the early end once both edges are reached, and that a flick at scale 1 or with zoom off moves nothing. They should also start a glide and then call each of ProcessScroll, ProcessScaleGesture at the maximum scale, SetPosition, SetInitialParameters and ZoomEnabled = false, and check that no later frame moves the corner. A view that is wider than its parent but not taller deserves one case, flung diagonally, to show that the vertical velocity does not lengthen the horizontal glide.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using Android.Animation;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 
 namespace Brirarel.Views.Zoom
 {
 	/// <summary>
-	/// Scales and moves a view inside its parent by pinching and dragging. The view is resized
+	/// Scales and moves a view inside its parent by pinching, dragging and flinging. The view is resized
 	/// rather than stretched, so what it holds is laid out again at the new size. It never gets
 	/// smaller than its initial size, and while it is larger than its parent it always covers it.
 	/// </summary>
@@ -14,6 +16,13 @@
 	{
 		private readonly View _view;
 		private float _scale = 1;
+		private bool _zoomEnabled = true;
+		private ValueAnimator _fling;
+
+		/// <summary>
+		/// How fast a fling slows down, in density independent pixels per second squared.
+		/// </summary>
+		private const float FlingDeceleration = 3000;
 
 		/// <param name="view">The view to scale, placed from the top left corner of a FrameLayout.</param>
 		public ZoomableView(View view)
@@ -61,7 +70,23 @@
 
 		public PointF CurrentPosition => TopLeftCorner;
 
-		public bool ZoomEnabled { get; set; } = true;
+		/// <summary>
+		/// Turning zoom off also ends a fling under way.
+		/// </summary>
+		public bool ZoomEnabled
+		{
+			get => _zoomEnabled;
+			set
+			{
+				_zoomEnabled = value;
+				if (!value)
+				{
+					StopFling();
+				}
+			}
+		}
+
+		private bool CanMove => ZoomEnabled && _scale > MinScale;
 
 		public void SetSize(float width, float height)
 		{
@@ -70,15 +95,17 @@
 			_view.LayoutParameters = new FrameLayout.LayoutParams(CurrentWidth, CurrentHeight);
 		}
 
+		/// <summary>
+		/// Puts the top left corner at the position, ending a fling under way.
+		/// </summary>
 		public void SetPosition(PointF position)
 		{
-			TopLeftCorner = position;
-			_view.SetX(position.X);
-			_view.SetY(position.Y);
-		}
-
-		/// <summary>
-		/// Places the view at its initial size in the middle of the parent, unscaled.
+			StopFling();
+			MoveTo(position);
+		}
+
+		/// <summary>
+		/// Places the view at its initial size in the middle of the parent, unscaled and at rest.
 		/// </summary>
 		public void SetInitialParameters(float parentViewWidth, float parentViewHeight, float initialWidth, float initialHeight)
 		{
@@ -113,7 +140,7 @@
 		/// </summary>
 		public void ProcessScroll(float distanceX, float distanceY)
 		{
-			if (!ZoomEnabled || _scale <= MinScale)
+			if (!CanMove)
 			{
 				return;
 			}
@@ -121,12 +148,49 @@
 			SetPosition(KeepInsideParent(TopLeftCorner.X - distanceX, TopLeftCorner.Y - distanceY));
 		}
 
+		/// <summary>
+		/// Lets the zoomed view glide on after a drag, slowing down until it rests or meets the
+		/// edges. The velocity is in pixels per second, positive where the finger went right or
+		/// down; an unzoomed view stays where it is.
+		/// </summary>
+		public void ProcessFling(float velocityX, float velocityY)
+		{
+			StopFling();
+			if (!CanMove)
+			{
+				return;
+			}
+
+			// A side that fits the parent stays centred, so its velocity must not prolong the fling.
+			velocityX = CurrentWidth > ParentViewWidth ? velocityX : 0;
+			velocityY = CurrentHeight > ParentViewHeight ? velocityY : 0;
+
+			var speed = (float)Math.Sqrt(velocityX * velocityX + velocityY * velocityY);
+			var seconds = speed / (FlingDeceleration * _view.Resources.DisplayMetrics.Density);
+
+			// Slowing down steadily covers half the way the starting velocity would.
+			StartFling(velocityX * seconds / 2, velocityY * seconds / 2, seconds);
+		}
+
+		/// <summary>
+		/// Holds the view where it is if it is gliding, as when a finger touches down.
+		/// </summary>
+		public void StopFling()
+		{
+			var fling = _fling;
+			_fling = null;
+			fling?.Cancel();
+		}
+
 		private void ApplyScale(float scale, float focusX, float focusY)
 		{
 			if (InitialWidth <= 0 || InitialHeight <= 0)
 			{
 				return;
 			}
+
+			// Scaling takes hold of the view even when the scale is already at its limit.
+			StopFling();
 
 			scale = Math.Max(MinScale, Math.Min(MaxScale, scale));
 			var factor = scale / _scale;
@@ -145,6 +209,39 @@
 			ScaleChanged?.Invoke(_scale);
 		}
 
+		private void StartFling(float distanceX, float distanceY, float seconds)
+		{
+			var start = TopLeftCorner;
+			var restingPlace = KeepInsideParent(start.X + distanceX, start.Y + distanceY);
+			if (restingPlace == start)
+			{
+				return;
+			}
+
+			_fling = ValueAnimator.OfFloat(0, 1);
+			_fling.SetDuration((long)(seconds * 1000));
+			// Its default curve is that of a steady deceleration.
+			_fling.SetInterpolator(new DecelerateInterpolator());
+			_fling.Update += (sender, args) =>
+			{
+				var fraction = args.Animation.AnimatedFraction;
+				var position = KeepInsideParent(start.X + distanceX * fraction, start.Y + distanceY * fraction);
+				MoveTo(position);
+				if (position == restingPlace)
+				{
+					StopFling();
+				}
+			};
+			_fling.Start();
+		}
+
+		private void MoveTo(PointF position)
+		{
+			TopLeftCorner = position;
+			_view.SetX(position.X);
+			_view.SetY(position.Y);
+		}
+
 		/// <summary>
 		/// Centred along a side where the view is not larger than the parent; elsewhere no gap is
 		/// left at either edge.
